The session timeout warning view model is harder to follow than its small job deserves. Its timer clean-up is written out twice, and so is the step that changes the remaining time and refreshes the displayed text. The one-second step is a local captured by a long inline callback inside the method that opens the dialog, and the warning time is held as state although only opening needs it. Please simplify this so that each rule of the countdown is stated once. What the user sees, the tick timing and the way the dialog closes must stay exactly as they are.

The countdown has three small rules: a change of the remaining time refreshes the text, a tick takes one second off, and stopping means disposing the timer and clearing the field. Today none of them has a home of its own. The tick logic sits in a lambda that is an argument to CreateTimer inside OnDialogOpened, so a reader who wants to know how the dialog opens has to read through how it ends as well.

The clearest duplication is the clean-up. OnDialogClosed calls Dispose on warningTimer and sets it to null, and the lambda does the same pair when the time runs out, only spelled with this in front. If one copy later gains a step, the other can easily be missed, and the two ways of ending the countdown would drift apart. I want one StopWarningTimer that both paths call.

The second repeated pair is less obvious. OnDialogOpened assigns remainingTime and then raises the notification for TimeoutRemainingTime, and the lambda subtracts from remainingTime and raises the same notification. TimeoutRemainingTime is formatted from the field on each read, so an assignment without the notification would leave stale text on screen. A private RemainingTime property whose setter does both makes that pairing impossible to forget.

I consider using the SetProperty helper from BindableBase for that setter, but it does not fit. It would announce the private property rather than TimeoutRemainingTime, and it skips the notification when the value is equal to the old one. The present code raises unconditionally: if the dialog opens for 30 seconds while the field already holds 30 seconds, the notification still goes out. A plain assignment followed by RaisePropertyChanged keeps that, and a short comment records why the setter is written this way.

The interval is a local that the lambda captures, and it serves both as the timer period and as the amount taken off per tick. Those two must agree or the countdown lies about real time. Once the callback is a method it can no longer capture a local, so the value becomes a static readonly TickInterval, still one second and still used for both. That is better than writing TimeSpan.FromSeconds(1) in two places, which would swap one duplication for another.

The warningTime field goes the other way. OnDialogOpened fills it from the parameters, compares it with 1 and turns it into a TimeSpan, and after that the countdown runs on remainingTime alone. Keeping it as a field suggests that a later tick depends on it, which is not so. It becomes a local in OnDialogOpened, and the field's slot is a natural place for the interval.

Take WarningTime 2. Under the present lines the field is set to two seconds and the text is refreshed; the zero due time gives a tick at once, which leaves one second; the next tick, a second later, leaves zero, disposes the timer, clears the field and invokes RequestClose with DialogResult.Primary. Under the new lines the RemainingTime setter and OnWarningTimerTick go through the same values, with the same three notifications in the same order, and the timer is still stopped before the close request. With WarningTime 1 the condition is false both before and after, so no timer is created.

Some details I deliberately leave alone. The end check stays as TotalSeconds being at most zero, so stepping past zero still closes the dialog. StopWarningTimer keeps the null-conditional call, because OnDialogClosed can run when no countdown was started, or after the last tick has already cleared the field. CreateTimer still receives warningTimer as its state argument. The callback ignores that value, so it is odd, but removing it is not needed to get rid of the duplication, and I would want to check the service's signature first. The tick probably runs on a timer thread, and moving its body from a lambda to a method changes nothing about that.

For the rest of the program nothing should be noticeable. The existing tests open the warning dialog with this view model and check that the view's data context is of this type, and neither depends on private members. OnDialogOpened, OnDialogClosed, TimeoutRemainingTime and RequestClose keep their names and signatures, and the parameter keys are still read as before. The comment about the immediate first tick stays true, since the due time and the period keep their values.

A test that pins this down would use a fake timer service that hands back the callback and records disposal. Opening with 2 and firing the callback twice should give three notifications for TimeoutRemainingTime, one disposal and one close request with Primary, with the disposal coming first. A second case would open with 2, fire once, call OnDialogClosed, and expect the timer to be disposed without any close request. A third would open with 1 and expect that no timer is asked for. All three should hold equally before and after the change, which is the point of it.

@@ -31,7 +31,7 @@
 
     #region [Fields]
 
-    private int warningTime;
+    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
 
     private string warningMessage;
 
@@ -57,6 +57,18 @@
     public string TimeoutRemainingTime => string.Format(
         Resources.TimeRemaining_Format,
         remainingTime.ToLocalizedString());
+
+    // SetProperty is not used here: the displayed text is refreshed on every assignment, even when
+    // the value is unchanged.
+    private TimeSpan RemainingTime
+    {
+        get => remainingTime;
+        set
+        {
+            remainingTime = value;
+            RaisePropertyChanged(nameof(TimeoutRemainingTime));
+        }
+    }
         
     #endregion
 
@@ -70,13 +82,12 @@
     /// </summary>
     public void OnDialogClosed(DialogResult result)
     {
-        warningTimer?.Dispose();
-        warningTimer = null;
+        StopWarningTimer();
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        warningTime = parameters.GetValue<int>("WarningTime");
+        var warningTime = parameters.GetValue<int>("WarningTime");
         warningMessage = parameters.GetValue<string>("WarningMessage");
 
         RaisePropertyChanged(nameof(WarningMessage));
@@ -85,36 +96,43 @@
         // itself.
         if (warningTime > 1)
         {
-            remainingTime = TimeSpan.FromSeconds(warningTime);
-            RaisePropertyChanged(nameof(TimeoutRemainingTime));
+            RemainingTime = TimeSpan.FromSeconds(warningTime);
 
-            var interval = TimeSpan.FromSeconds(1);
             // A due time of zero fires the first tick at once. For example, WarningTime 30 shows
             // 30 seconds, then 29 immediately, and reaches 0 after 29 more ticks, about 29 seconds
             // after opening.
             warningTimer = timerService.CreateTimer(
-                new SystemTimerCallback(state =>
-                {
-                    remainingTime -= interval;
-
-                    RaisePropertyChanged(nameof(TimeoutRemainingTime));
-
-                    // Using <= rather than == still closes the dialog if the remaining time steps
-                    // past zero.
-                    if (remainingTime.TotalSeconds <= 0)
-                    {
-                        this.warningTimer?.Dispose();
-                        this.warningTimer = null;
-
-                        RequestClose?.Invoke(DialogResult.Primary);
-                    }                    
-                }),
+                new SystemTimerCallback(OnWarningTimerTick),
                 warningTimer,
                 TimeSpan.Zero,
-                interval);            
+                TickInterval);
         }        
     }
 
     public event Action<DialogResult> RequestClose;
     #endregion
+
+
+    #region [Private]
+
+    private void OnWarningTimerTick(object state)
+    {
+        RemainingTime -= TickInterval;
+
+        // Using <= rather than == still closes the dialog if the remaining time steps past zero.
+        if (RemainingTime.TotalSeconds <= 0)
+        {
+            StopWarningTimer();
+
+            RequestClose?.Invoke(DialogResult.Primary);
+        }
+    }
+
+    private void StopWarningTimer()
+    {
+        warningTimer?.Dispose();
+        warningTimer = null;
+    }
+
+    #endregion
 }
